When a level's scene is not set up completely, the level breaks without saying why. If one of the objects it looks up by name is missing, such as the timer bar, the hint background or one of the particle effects, Start fails with a bare NullReferenceException. Update may then throw again on every frame. The same goes for a missing red timer sprite or an Item without a sprite renderer.

Each of these cases should produce one clear log message that names the missing piece. A level that cannot run should stop quietly rather than flood the console. Correctly built levels must behave exactly as they do now.

Start chains every lookup straight into a member access: GameObject.Find("Progress").GetComponent<Image>(), then effectDots.GetComponent<ParticleSystem>(), and so on. GameObject.Find returns a plain null when the name is absent, so the next call throws a NullReferenceException. The exception does not say which of the six names failed. Start then stops part way through. Whatever fields it had not reached yet stay null, and AdsController and the RunScene analytics never run. Update still runs, and it dereferences progressBar on its first lines. So if "Progress" is the missing object, every frame throws the same anonymous exception.

Take a scene for level 3 where the "Progress" object is missing. Today hintProgressBar is assigned, then Find("Progress") yields null and .GetComponent throws. The console fills with one NullReferenceException per frame that points at the Update line with progressBar.fillAmount. After the change, the lookup logs "Scene 3: required object 'Progress' was not found". Start then logs that the level is disabled because required objects are missing, sets enabled to false and returns. Update never runs, so there is nothing more in the console. If the object exists but lacks the Image component, the message says that object 'Progress' has no Image component instead.

The core is a small generic helper, FindRequired<T>, constrained to Component. It finds the object by name, fetches the component and logs which of the two is missing before returning null. I use one helper rather than six inline checks because all six lookups follow the same pattern. Writing the check out six times would bury Start and invite copy mistakes in the messages. The constraint to Component also means the null comparisons use Unity's overloaded equality, so a destroyed or missing component counts as null.

After the lookups, Start checks all six results together and only then touches them. I deliberately let every lookup run before bailing out, so a scene missing two objects reports both in one play session, not one per fix. The GameObject fields effectDots, effectTouch, effectHint and effectTimer now come from the particle systems' .gameObject. That is the same object the old code found by name, since the component was fetched from it. The sortingOrder of 29 is still applied to the dots, touch and timer renderers and not to the hint renderer, as before.

Disabling the component is the way to stop. Throwing a custom exception would look no different from today's failure. A flag checked in Update would duplicate what enabled already gives: Unity skips Update on a disabled MonoBehaviour. The early return also skips the ad and the RunScene event for a broken level, which seems right, since the player cannot play it. For working levels the path through Start is unchanged. The host builds levels 2 to 8 and expects "ad shown" and the RunScene and FinishScene events, and those must still appear in the same order.

A disabled component still receives buttonsCallback from the UI. Hint reads hintProgressBar.fillAmount first, which would throw when that bar is the missing piece. So Hint now refuses when !enabled, ahead of the cooldown check, and the short-circuit keeps the null field untouched. Menu needs no such guard, because it only uses the SoundManager, the Canvas and its own prefab, and opening the menu on a broken level is harmless.

The red timer sprite has a quieter fault. The condition tests redProgress == false, but nothing in that block ever sets redProgress. So once the bar reaches 0.35, Resources.Load runs on every frame. If the asset is missing, the load returns null and progressBar.sprite is set to null, which strips the bar's artwork. Logging inside that block as it stands would repeat every frame. So the block now sets redProgress to true the first time it runs, loads the sprite once, and assigns it only when it is not null. Otherwise it logs the resource path. With timeSec 60 and 21 seconds left, fillAmount is 0.35. Today that loads the sprite on that frame and on every frame after. Under the new code it loads once and sets the same sprite, so what the player sees does not change.

In Hint, g.GetComponent<SpriteRenderer>().sortingOrder throws when the found Item has no SpriteRenderer. It throws after cleanHint has already been set, so the cooldown starts but no effect plays. I fetch the renderer first. If it is missing, a warning names the item and says the effect keeps its current sorting order, and the hint effect still plays at the item's position. I use a warning rather than an error here because the hint still works, only with possibly wrong layering.

All new messages start with "Scene " and currentScene, so logs from several levels can be told apart, and they use the Debug logging that UnityEngine already provides. No public member changes. currentScene, needFind, timeSec and buttonsCallback keep their names and meaning, and the texts passed to FinishMenu and the analytics event names are left alone.

A test should load a level with each required name absent in turn. For each case it should assert exactly one error naming that object, that the component ends up disabled, and that no ad or RunScene event fires. A second case should give an object the wrong component and check the message names the type. Another should press Hint on the disabled level and expect no exception. A hint on an Item without a SpriteRenderer should log the warning and still play the effect. The existing run through levels 2 to 8 must keep producing the same analytics sequence.

@@ -67,22 +67,31 @@
         currentSec = timeSec;
         finished = false;
 
-        hintProgressBar = GameObject.Find("HintBackground").GetComponent<Image>();
-        progressBar = GameObject.Find("Progress").GetComponent<Image>();
-
-        effectDots = GameObject.Find("EffectDots");
-        effectDotsPS = effectDots.GetComponent<ParticleSystem>();
+        hintProgressBar = FindRequired<Image>("HintBackground");
+        progressBar = FindRequired<Image>("Progress");
+        effectDotsPS = FindRequired<ParticleSystem>("EffectDots");
+        effectTouchPS = FindRequired<ParticleSystem>("EffectTouch");
+        effectHintPS = FindRequired<ParticleSystem>("EffectHint");
+        effectTimerPS = FindRequired<ParticleSystem>("EffectTimer");
+
+        // Each missing object has already been logged by name; stop here instead of failing on
+        // every frame.
+        if (hintProgressBar == null || progressBar == null || effectDotsPS == null
+            || effectTouchPS == null || effectHintPS == null || effectTimerPS == null) {
+            Debug.LogError("Scene " + currentScene + ": level disabled because required objects are missing");
+            enabled = false;
+            return;
+        }
+
+        effectDots = effectDotsPS.gameObject;
         effectDotsPS.GetComponent<Renderer>().sortingOrder = 29;
 
-        effectTouch = GameObject.Find("EffectTouch");
-        effectTouchPS = effectTouch.GetComponent<ParticleSystem>();
+        effectTouch = effectTouchPS.gameObject;
         effectTouchPS.GetComponent<Renderer>().sortingOrder = 29;
 
-        effectHint = GameObject.Find("EffectHint");
-        effectHintPS = effectHint.GetComponent<ParticleSystem>();
-
-        effectTimer = GameObject.Find("EffectTimer");
-        effectTimerPS = effectTimer.GetComponent<ParticleSystem>();
+        effectHint = effectHintPS.gameObject;
+
+        effectTimer = effectTimerPS.gameObject;
         effectTimerPS.GetComponent<Renderer>().sortingOrder = 29;
 
         AdsController();
@@ -107,7 +116,14 @@
 
         // красная надпись
         if (progressBar.fillAmount <= 0.35 && redProgress == false) {
-            progressBar.sprite = Resources.Load<Sprite>("Images/Other/t_board_timeRed");
+            // Switch only once; a missing sprite keeps the current one instead of blanking the bar.
+            redProgress = true;
+            Sprite red = Resources.Load<Sprite>("Images/Other/t_board_timeRed");
+            if (red != null) {
+                progressBar.sprite = red;
+            } else {
+                Debug.LogError("Scene " + currentScene + ": sprite 'Images/Other/t_board_timeRed' was not found in Resources");
+            }
         }
 
         // если время закончилось
@@ -271,8 +287,9 @@
     }
 
     private void Hint() {
-        // Hints are refused while the cooldown bar is below 0.95.
-        if (hintProgressBar.fillAmount < 0.95f) {
+        // Hints are refused while the cooldown bar is below 0.95, and when Start disabled the
+        // level because its scene objects are missing.
+        if (!enabled || hintProgressBar.fillAmount < 0.95f) {
             return;
         }
 
@@ -290,9 +307,29 @@
 
             effectHint.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, effectHint.transform.position.z);
             // The effect sorts one below the item's sprite, so it draws behind the item.
-            effectHintPS.GetComponent<Renderer>().sortingOrder = g.GetComponent<SpriteRenderer>().sortingOrder - 1;
+            SpriteRenderer itemRenderer = g.GetComponent<SpriteRenderer>();
+            if (itemRenderer != null) {
+                effectHintPS.GetComponent<Renderer>().sortingOrder = itemRenderer.sortingOrder - 1;
+            } else {
+                Debug.LogWarning("Scene " + currentScene + ": item '" + g.name + "' has no SpriteRenderer, hint effect keeps its sorting order");
+            }
             effectHintPS.Play();
         }
+    }
+
+    /// <summary>
+    /// Looks up a named scene object's component and logs exactly which object or component is
+    /// missing, returning null in that case.
+    /// </summary>
+    private T FindRequired<T>(string objectName) where T : Component {
+        GameObject g = GameObject.Find(objectName);
+        T component = g != null ? g.GetComponent<T>() : null;
+        if (component == null) {
+            Debug.LogError("Scene " + currentScene + ": " + (g == null
+                ? "required object '" + objectName + "' was not found"
+                : "object '" + objectName + "' has no " + typeof(T).Name + " component"));
+        }
+        return component;
     }
 
     private void AdsController() {
